A code's meaning and validity depend on the element list, but the class can only name a code it is handed. Anything that has to offer the placements for a given list must hard-code them or try codes and catch the exception. Let callers ask which codes a list accepts, in a stable order, with existing labels and exceptions unchanged. An unsupported list should be refused as it is today.

The class defines integer codes and turns one code into a label for one ListFor value. As the header comment says, a code's meaning depends on the list: SMBeton and OdgalezienieNET are both 4, the three Went codes reuse 1 to 3, and a code the chosen list does not accept throws ArgumentOutOfRangeException. So which codes are valid is real knowledge, but it can only be learned one code at a time, by passing it in and seeing whether it throws. Code that wants to present the choices for a list probably ends up keeping its own copy of the set, and that copy can drift.

I add GetUmiejscowieniaFor, which takes a ListFor and returns its codes as an int array. Deriving the set by probing GetUmiejscowienieName over a range and catching exceptions would avoid a second switch, but it uses exceptions for ordinary flow and needs an arbitrary upper bound. A plain switch over the named constants reads like the rest of the class. The price is that the accepted codes now stand in two places, so the comment on the new method says that both must change together. The two network lists take the same codes and share one return.

Sign needs care. The existing comment notes that Math.Abs makes -2 and 2 give the same label, so negative codes are accepted by the lookup too. I return only the non-negative form, because offering both signs would present the label of each non-zero code twice. A caller matching a stored code against the result has to take its absolute value first, and the comment says so. This matters because one catalogue structure holds its Umiejscowienie field as a signed Int32, while another uses UInt32. Neither field is affected, since no constant changes its value.

For example, a caller preparing choices for ListFor.WentDzialka has nothing to ask today. Afterwards it gets NotDefined followed by 1, 2 and 3, expressed through the Went constants rather than Galazka, Pion and Siec, so the intent stays readable. For ListFor.NetOdcinekSieciKan the last element is 4, written as OdgalezienieNET. ListFor.None throws ArgumentOutOfRangeException, just as the label lookup does; an empty array would hide a caller that forgot to choose a list. Each call builds a new array, so a caller that sorts or alters its result cannot disturb another.

The test that matters ties the two methods together. For every ListFor value except None, each returned code must yield a label, and each other code from zero up to the highest constant must throw. That catches a case extended on one side only. I would also check that the codes come back in ascending order without repeats, and that None throws. The header comment gets a sentence on the new query, since it otherwise describes only the label lookup.

@@ -5,7 +5,8 @@
  * from that list's language resource class. Some constants share a value: SMBeton and
  * OdgalezienieNET are both 4, and the three Went codes reuse 1 to 3, so a code's meaning depends
  * on the list. A code the chosen list does not accept, or ListFor.None, throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. GetUmiejscowieniaFor returns the codes that a list accepts, so
+ * callers can offer them without keeping a copy of the set.
  */
 using System;
 
@@ -96,6 +97,34 @@
     }
 
     /// <summary>
+    /// Returns the codes that GetUmiejscowienieName accepts for the given list, in ascending order.
+    /// Only non-negative codes are returned, so take the absolute value of a code before looking
+    /// it up in the result. Each call returns a new array. ListFor.None throws
+    /// ArgumentOutOfRangeException.
+    /// Keep the codes here in step with the cases in GetUmiejscowienieName.
+    /// </summary>
+    public static int[] GetUmiejscowieniaFor(ListFor aListFor)
+    {
+      switch(aListFor)
+      {
+        case ListFor.CODzialka:
+          return new int[] { NotDefined, Galazka, Pion, Siec, SMBeton, PodejscieZbior };
+        case ListFor.WODDzialka:
+          return new int[] { NotDefined, Galazka, Pion, Siec, SMBeton };
+        case ListFor.KANDzialka:
+          return new int[] { NotDefined, Galazka, Pion, Siec, SiecGrunt, PodejscieZbior, WentylacjaKanalizacji };
+        case ListFor.KANDzialkaDeszcz:
+          return new int[] { NotDefined, Galazka, Pion, Siec, SiecGrunt };
+        case ListFor.NetOdcinekSieciKan:
+        case ListFor.NetOdcinekSieciWod:
+          return new int[] { NotDefined, Galazka, Siec, OdgalezienieNET };
+        case ListFor.WentDzialka:
+          return new int[] { NotDefined, WentRozdzielaczNawiewWywiew, WentRekuperatorRozdzielacz, WentCzerpniaWyrzutniaRekuperator };
+        default: throw new ArgumentOutOfRangeException();
+      }
+    }
+
+    /// <summary>
     /// Math.Abs makes -2 and 2 give the same label. For int.MinValue, Math.Abs throws
     /// OverflowException instead of ArgumentOutOfRangeException.
     /// </summary>
